The in-round camera zoom is fixed to the same narrowest and widest view for every arena, so a larger or smaller level cannot be framed differently without changing code. Let each camera set its own zoom limits, with today's range kept wherever nobody sets them.

While a round runs and the game has not ended, Update keeps ThisCamera.fieldOfView between 31 and 52. Those two numbers are literals, and each appears three times: in the clamp test, in the value the clamp assigns, and in the guard on the matching zoom step. The component already exposes public fields such as ThisCameraZoomIn and ThisCameraZoomOut, but nothing lets a scene say how far either zoom may go. Setting the camera's own field of view does not help, because the clamp overrides any value outside the range on the next frame of the round.

I want two public float fields beside the zoom flags, initialised to 31 and 52, read by both the clamps and the zoom guards. Choosing limits by level name inside the class would also work, but every new arena would then need a code change, which is the very awkwardness to remove. The clamp and the guard must read the same field: if only the guard moved, the clamp would still pull the view back to 52. The zoom speeds of 10 and 35 degrees per second stay as they are, so a wider range simply takes longer to cross, and the comment giving travel times has to say that it speaks of the default range.

Take a camera at 52 with ThisCameraZoomOut set. Today it stays at 52 whatever the scene wants. With the upper limit set to 70 it widens at 35 degrees per second and gets there in about half a second. With the defaults, a camera that enters the round at 60 is still brought to 52, exactly as now. The scene setup in BomberChallengeScene adds the component and assigns only its two transforms, so it gets the initial values and the same behaviour.

If someone enters the limits the wrong way round, the maximum clamp runs second, so the view rests at the maximum and neither zoom step fires; that is steady enough that I only document it. A zoom step can still pass a limit by part of a frame's movement, and the next frame's clamp corrects it, as it does today. A test should pin the default 31 and 52, a custom limit being reached in each direction, and an out-of-range starting value being pulled to the custom limit.

@@ -19,6 +19,13 @@
 	/// </summary>
 	public bool ThisCameraZoomIn;
 	public bool ThisCameraZoomOut;
+	
+	/// <summary>
+	/// Field of view limits in degrees while a round runs, adjustable per camera. The maximum is
+	/// applied last, so it wins if the two are set the wrong way round.
+	/// </summary>
+	public float FieldOfViewMin = 31;
+	public float FieldOfViewMax = 52;
 	   
 	public GameObject Player1GO;
 	public GameObject Player2GO;
@@ -177,23 +184,23 @@
 		
 		if (OnlineRoundStartBOC.RoundStartNow && !OnlineEndGameBOC.EndGame) {
 			
-			// Clamping to the range 31 to 52 first pulls back any out-of-range value before the
+			// Clamping to the configured limits first pulls back any out-of-range value before the
 			// zoom steps run.
-			if (!(ThisCamera.fieldOfView > 31)) {
-				ThisCamera.fieldOfView = 31;
-			}
-			
-			if (!(ThisCamera.fieldOfView < 52)) {
-				ThisCamera.fieldOfView = 52;
-			}
-			
-			// Zooming in moves 10 degrees per second and zooming out 35, so the full range of 21
+			if (!(ThisCamera.fieldOfView > FieldOfViewMin)) {
+				ThisCamera.fieldOfView = FieldOfViewMin;
+			}
+			
+			if (!(ThisCamera.fieldOfView < FieldOfViewMax)) {
+				ThisCamera.fieldOfView = FieldOfViewMax;
+			}
+			
+			// Zooming in moves 10 degrees per second and zooming out 35, so the default range of 21
 			// degrees takes about 2.1 s in and 0.6 s out.
-			if (ThisCameraZoomIn && !(ThisCamera.fieldOfView <= 31)) {
+			if (ThisCameraZoomIn && !(ThisCamera.fieldOfView <= FieldOfViewMin)) {
 				ThisCamera.fieldOfView = ThisCamera.fieldOfView - 10 * Time.deltaTime;
 			}
 			
-			if (ThisCameraZoomOut && !(ThisCamera.fieldOfView >= 52)) {
+			if (ThisCameraZoomOut && !(ThisCamera.fieldOfView >= FieldOfViewMax)) {
 				ThisCamera.fieldOfView = ThisCamera.fieldOfView + 35 * Time.deltaTime;
 			}
 		}
